The countdown in this room-transition trigger only looks at whether a transition is allowed before it starts and again when it ends. If a user transaction begins in between, the timer keeps running beside the busy message. If that transaction is still pending at the end, the whole countdown is thrown away and the player waits the full time again. The countdown should pause while a transaction is pending, with the timer put away, and then carry on with the time that was left. If a transition becomes impossible for another reason, it should stop straight away.

The countdown today is a single uninterrupted wait. BeginCountdown shows the timer, passes it DelayTime and the room name, yields one WaitForSeconds of DelayTime minus 0.3, and then calls MakeTransition. Nothing inside that wait looks at the world. MakeTransition asks CanTransition again, and a refusal there leads to StopTrigger, which clears startedCountdown and stops the coroutine.

CanTransition mixes two different kinds of refusal. No local user, a transition already running, or a player who entered during one are reasons to give up. A pending user transaction is only a reason to wait, and the method treats it differently itself by showing the busy message. Yet the end of the countdown sees one false for both, so a temporary obstacle costs the player everything already waited. That is the cause of the problem: the wait is blind, and its final check cannot tell "not yet" from "no".

Take DelayTime 2 and a transaction that begins 1.2 seconds in and finishes at 3.0. At present the wait ends at 1.7 with the transaction still pending, so the countdown is cancelled. Once the transaction is over, the stay handling starts a new countdown from zero, and the transition comes at about 4.7. With a countdown that holds, 1.2 seconds are already counted when the transaction appears, 0.5 remain, and the transition comes at about 3.5. The timer returns showing 1, which is 0.8 rounded up.

The opposite example matters as well, because there the result is later rather than earlier. If a transaction runs only from 0.5 to 1.0, the present code never notices it at the end and makes the transition at 1.7. Under the new behaviour the clock stands still for that half second and the transition comes at about 2.2, with the timer coming back at 2 because 1.5 rounds up. I accept that: a countdown that pauses has to pause for short transactions too, or the player sees a timer and a busy message contradicting each other.

The smallest alternative is to keep WaitForSeconds and, when MakeTransition is refused because of a transaction, wait there until it clears. That avoids the restart, but the timer still runs down to its end and then sits next to the busy message, and a transition begun elsewhere is still noticed only at the end. Another option is to stop the coroutine on a hold and start a second one for the remaining time. That spreads the countdown over several starts and makes StopTrigger's stop-by-name harder to reason about. I prefer one coroutine that looks at the conditions every frame and counts the time itself.

So the wait becomes a loop that yields a frame, checks, and adds Time.deltaTime to elapsedTime only when nothing is pending. It ends when elapsedTime reaches DelayTime minus the lead of 0.3, which I give a name because it now stands apart from the display code. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or stopped game time still slows or stops the countdown. The moment of an undisturbed transition may shift by about a frame, which is acceptable for a timer measured in seconds.

I count elapsed time rather than remaining time for the sake of the display. The timer needs a whole number, and DelayTime minus elapsedTime rounded up gives exactly DelayTime when nothing has been counted. Storing the remaining 1.7 and adding 0.3 back would depend on float rounding, and rounding up a hair above 2 gives 3. Rounding up also means that a resumed timer can show almost a second more than is left, but it does not show zero while the player still has a visible wait ahead.

To let the loop tell the two refusals apart, I split the conditions. IsTransitionBlocked covers the local user and the two transition conditions, and IsTransactionPending covers the transaction. Neither has a side effect. CanTransition is then built from both in the same order, so its answers and its busy message stay as they are for whoever asks it. The loop stops on the first kind and holds on the second.

A hold should look like a hold. HoldCountdown turns the cog off, stops the RoomTransitionSign sound, hides the timer and shows the busy message. ResumeCountdown hides the message and calls ShowCountdown, which a fresh countdown uses too, so the cog, sound and timer come back the same way they first appeared. The sound starts again from its beginning, since the calls used here offer no position to continue from. Both methods return early when there is nothing to change, so running them every frame does not replay the sound or reset the timer. I do not play RoomTransitionSignOut on a hold, because nothing has been called off.

Stopping early for the other reasons is a visible change. If another transition begins, the timer now disappears on the next frame rather than staying up until the wait runs out. It goes through StopTrigger, so it is the same cancellation as before, only sooner. One detail needs care: if the countdown is held when this happens, the busy message on screen belongs to the hold, so the loop hides it before stopping. I keep that in the loop rather than in StopTrigger, because StopTrigger also runs when the component is disabled, and reaching for the request manager at that point is probably unwise.

Small DelayTime values deserve a look. With DelayTime 0 the wait is minus 0.3 seconds, and a WaitForSeconds still gives up control at least once before MakeTransition runs. A plain while loop would skip its body and make the transition inside StartTrigger's own call. A do-while keeps the yield. The loop condition also tests countdownHeld, because with DelayTime 0 the time test alone would end the loop in the middle of a hold and bring back the very cancellation I want to avoid.

The state has to be clean at both ends. StartTrigger sets elapsedTime to zero and clears the hold, so leaving and entering again gives a full countdown and not the remains of the last one. StopTrigger clears countdownHeld beside startedCountdown. Leaving during a hold therefore cancels as it does during a running countdown, which is right: pausing is for a player who is still standing there.

MakeTransition keeps its own check. It is public, so other code may call it with no countdown running, and it must still refuse then. Only its comment needs correcting, since the reason it gives, that conditions can change during the wait, is now mostly dealt with by the loop. A direct call during a hold still cancels the countdown outright, as a refused call does today; I leave that alone. The description at the top of the file needs the hold explained as well.

A test should pin down the undisturbed case first: with DelayTime 2 the timer gets 2 and the transition comes after about 1.7 seconds. Then the 1.2 to 3.0 transaction, expecting one hold, one resume showing 1, no cancellation and a transition near 3.5. It should also cover another transition starting during a hold, where both timer and busy message must go, leaving and re-entering during a hold, where the full count starts again, and DelayTime 0 with a pending transaction, which must wait and then proceed.

@@ -2,9 +2,11 @@
  * Counts down while the player stands inside this collider, then runs the trigger's actions to
  * move to another room. Entering the collider starts nothing by itself. On each OnTriggerStay
  * frame the code checks CanTransition and starts the BeginCountdown coroutine once. That coroutine
- * shows a timer with the target room's name, and after DelayTime minus 0.3 seconds it calls
- * MakeTransition. Leaving the collider or disabling the component stops the coroutine and hides
- * the timer, with startedCountdown shared as the state of these paths.
+ * shows a timer with the target room's name, and after DelayTime minus 0.3 counted seconds it calls
+ * MakeTransition. While a user transaction is pending the countdown is held: the timer is hidden,
+ * no time is counted, and the countdown resumes where it was once the transaction is done. Leaving
+ * the collider, disabling the component or anything else that rules out a transition stops the
+ * coroutine and hides the timer, with startedCountdown shared as the state of these paths.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,14 @@
 			public int DelayTime = 2;
 			public TransitionCogController transitionCogController;
 			
+			// How long before the end of DelayTime the transition is made.
+			const float TransitionLeadTime = 0.3f;
+
 			bool startedCountdown = false;
+			// True while a started countdown waits for a pending user transaction to finish.
+			bool countdownHeld = false;
+			// Seconds counted by the current countdown. Does not advance while it is held.
+			float elapsedTime = 0.0f;
 			bool playerEnteredWhileTransitioning = false;
 
             public UIHUDPanel hud;
@@ -73,14 +82,10 @@
 			/// </summary>
 			private bool CanTransition()
 			{
-				if( GameCore.Instance.LocalUser == null )
-				{
+				if (IsTransitionBlocked())
 					return false;
-				}
-				if (Transition.TransitionManager.IsTransitioning || playerEnteredWhileTransitioning)
-					return false;
-				
-				if (Requests.RequestManager.Instance.UserTransactionStack.HasTransactionInProgress)
+				
+				if (IsTransactionPending())
 				{
 					Requests.RequestManager.Instance.ShowBusyMessage(true);
 					return false;
@@ -89,13 +94,66 @@
 				return true;
 			}
 
-			void StartTrigger()
+			/// <summary>
+			/// True when waiting does not help: there is no local user, a transition is running,
+			/// or the player entered during one.
+			/// </summary>
+			private bool IsTransitionBlocked()
+			{
+				return GameCore.Instance.LocalUser == null
+					|| Transition.TransitionManager.IsTransitioning
+					|| playerEnteredWhileTransitioning;
+			}
+
+			private bool IsTransactionPending()
+			{
+				return Requests.RequestManager.Instance.UserTransactionStack.HasTransactionInProgress;
+			}
+
+			// Used both for a fresh countdown and for one that resumes after a hold.
+			void ShowCountdown()
 			{
 				if (transitionCogController)
 					transitionCogController.SetStateToActive(true);
 				
 				AR_AudioManager.Instance.PlayUIAudio("RoomTransitionSign", string.Empty, false, 0.0f);
 
+				LevelTransitionController.instance.ShowTimer (true);
+				// Whole seconds left, rounded up. Equals DelayTime for a fresh countdown.
+				int count = Mathf.CeilToInt(DelayTime - elapsedTime);
+				string roomName = Map.RegionController.GetRoomName(targetRoomID);
+				LevelTransitionController.instance.setCountdownTimer (count,roomName,null);
+			}
+
+			void HoldCountdown()
+			{
+				if (countdownHeld)
+					return;
+
+				countdownHeld = true;
+
+				if (transitionCogController)
+					transitionCogController.SetStateToActive(false);
+
+				AR_AudioManager.Instance.StopUIAudio("RoomTransitionSign", 0.0f);
+				LevelTransitionController.instance.ShowTimer (false);
+				Requests.RequestManager.Instance.ShowBusyMessage(true);
+			}
+
+			void ResumeCountdown()
+			{
+				if (!countdownHeld)
+					return;
+
+				countdownHeld = false;
+				Requests.RequestManager.Instance.ShowBusyMessage(false);
+				ShowCountdown();
+			}
+
+			void StartTrigger()
+			{
+				elapsedTime = 0.0f;
+				countdownHeld = false;
 				startedCountdown = true;
 				
 				// Started by name so StopTrigger can stop it with StopCoroutine using the same
@@ -117,6 +175,7 @@
 				}
 				
 				startedCountdown = false;
+				countdownHeld = false;
 				
 				StopCoroutine ("BeginCountdown");
 				
@@ -137,21 +196,45 @@
 			
 			IEnumerator BeginCountdown()
 			{
-				LevelTransitionController.instance.ShowTimer (true);
-				int count = DelayTime;
-				string roomName = Map.RegionController.GetRoomName(targetRoomID);
-				LevelTransitionController.instance.setCountdownTimer (count,roomName,null);
-				
-				// With DelayTime 2 this waits 1.7 seconds, so MakeTransition runs 0.3 s before the
-				// DelayTime handed to the timer display has elapsed.
-				yield return new WaitForSeconds (DelayTime - 0.3f);
+				ShowCountdown();
+				
+				// Waits at least one frame. With DelayTime 2 this counts 1.7 seconds, so
+				// MakeTransition runs 0.3 s before the DelayTime handed to the timer display has
+				// elapsed.
+				do
+				{
+					yield return null;
+
+					if (IsTransitionBlocked())
+					{
+						// The busy message of a hold would otherwise outlive the countdown.
+						if (countdownHeld)
+							Requests.RequestManager.Instance.ShowBusyMessage(false);
+
+						StopTrigger();
+						yield break;
+					}
+
+					if (IsTransactionPending())
+					{
+						HoldCountdown();
+					}
+					else
+					{
+						ResumeCountdown();
+						elapsedTime += Time.deltaTime;
+					}
+				}
+				while (countdownHeld || elapsedTime < DelayTime - TransitionLeadTime);
+
 				MakeTransition();
 			}
 			
 			public void MakeTransition()
 			{
-				// Conditions are checked again because they can change during the wait. On failure
-				// the countdown is cancelled just as if the player had left.
+				// BeginCountdown watches these conditions during the wait, but this method is public
+				// and can be called without a countdown, so they are checked here too. On failure
+				// any countdown is cancelled just as if the player had left.
 				if (!CanTransition())
 				{
 					StopTrigger();
